Every save of a purchase record throws away all of its quality measurement rows and inserts them again. It does this even when the save only touches an unrelated field. As a result, each row loses its id, its creation time and the user who first recorded it, and ends up stamped with whoever saved last. The measurement history should survive ordinary edits. A row whose code is still measured should keep its identity and creation details. It should be rewritten only when its values actually differ. Rows for codes that are no longer measured should still disappear.

Today `EkspertizOlcumYaz` opens with an unconditional `DELETE FROM ekspertiz_olcum WHERE alim_fisi_id = ?`. It then returns early unless the record is "tamamlandi" or "onay_bekliyor" and `dg.Eks` is not null. Otherwise it inserts one row per entry of `dg.Eks.Satirlar`. Every inserted row gets `olusturma` and `guncelleme` set to the same `Tr.Simdi()` value and `olusturan_id` set to the current user. `AlimSonra` calls it with no condition around the call, right after the lot sweep. So every save of a completed or pending purchase fully regenerates the measurement table for that purchase.

That design is simple, but it destroys information the columns are clearly meant to hold. Take a purchase that the expert completes with a `nem` row and an `so2` row. If an office user later saves the record only to fill in the exchange registration number, both rows are deleted. Two new rows come back with new ids, `olusturma` equal to the moment of that second save, and `olusturan_id` equal to the office user. Nothing about the measurements changed, but the table now claims the office user measured them just now. Anything that reports or joins on those ids, or on who created them, sees churn on every save.

What I want is a sync rather than a rebuild. I read the stored rows, pair each computed row with a stored one of the same code, and write only where something really differs. New codes are inserted and stored rows that nothing claims are deleted. The `olusturma` and `olusturan_id` of a paired row are never touched. `guncelleme` moves only when the row is actually written.

Pairing is keyed on `kod`. Position is not a good key, because the computed rows follow the criterion order while the stored rows follow id order. A criterion inserted in the middle would shift every position and turn into a cascade of spurious updates. I cannot rule out two computed rows sharing a code, so I do not key a plain dictionary on one row per code. Instead I read the stored rows `ORDER BY id` and group them into a queue per code. Each computed row dequeues the oldest unused stored row of its code. Two rows with the same code then keep a stable pairing across saves, and a surplus on either side is handled naturally: an extra computed row is inserted, and an extra stored row is left in its queue for deletion.

The early return has to go. In the current method the delete runs before the status check, so a record that drops out of the qualifying statuses, or whose calculation yields no `Eks`, ends with no rows. To keep that exact outcome, the insert/update pass is wrapped in a condition. It runs only when the status is "tamamlandi" or "onay_bekliyor" and `dg.Eks` is present. The final sweep then deletes whatever stays in the queues. For a non-qualifying record nothing was dequeued, so every stored row is removed, just as today.

For the comparison I build the computed row as a `Kayit` with the same fields the insert wrote before, minus the bookkeeping ones (`alim_fisi_id`, `olusturma`, `guncelleme`, `olusturan_id`). The same object serves both as the update payload and, once those fields are added, as the insert payload. A small private helper then walks the fields of that computed row and compares each against the stored row. Restricting the walk to the computed row's keys means the stored `id` and timestamps can never count as a difference.

The numeric fields need care. `olcum` and `etki` come back from the database possibly at a different scale than the computed decimals; 12.50 against 12.5 is one example. A text comparison would then report a change on every save and defeat the purpose. `MakbuzKalemleriDegisti` already solves the same problem for receipt lines with `Farkli` and a tolerance, so I use `Farkli` for those two fields as well. `KriterEtki` rounds the effect to four places, so any real change in `etki` is at least 0.0001. A tolerance of 0.00005 therefore separates real changes from scale noise. Everything else, including `red` as 0/1, the ids, `tarih`, `kod`, `ad`, `aralik`, `etki_turu` and `aciklama`, goes through the file's `Metin` helper, the same way receipt class codes are compared. A long 5 and a stored 5 both read "5", and a null reads the same as an empty string.

Because `tarih`, `cari_id` and `urun_id` are part of the computed row, a change of date, account or product on the purchase still reaches every measurement row as an update. The rows stay denormalised copies of the purchase header, just as they are today.

I considered keeping delete-and-insert and only carrying the old `olusturma` and `olusturan_id` over by code. That still churns ids and still bumps `guncelleme` on every save, so it fixes half the problem with almost the same amount of code. I also considered skipping the whole method when no expertise input changed. That would require knowing which inputs feed `AlimDegerle`, and it would miss header fields such as the date. Comparing the computed result against what is stored needs no such knowledge.

Some things do not change. One `Tr.Simdi()` value is still shared by everything written in one call. New rows still get the current user as `olusturan_id`, and the set of rows left after the call matches what the old method would have produced, row for row in content. `AlimSilOnce` keeps deleting all measurement rows of a purchase outright, which is right for a deletion. The file header says it "rebuilds" the dependent rows, so I adjust it to say that measurement rows keep their id and creation details while their code is still measured. I also add a short comment at the call in `AlimSonra`, because a reader there would otherwise assume a rebuild.

Two worked examples. First, the completed purchase above, saved again with only a new registration number. Today this gives two deletes and two inserts, new ids, `olusturma` set to now and `olusturan_id` set to the office user. With the sync, both stored rows pair by code and the helper finds no difference, so nothing is written and the expert's rows stand as they were. Second, the same purchase with `nem` corrected from 12.4 to 13.1. The `nem` row is updated in place with the new `olcum`, the recalculated `etki` and `guncelleme` set to now, keeping its id, `olusturma` and `olusturan_id`. The `so2` row is untouched. If a criterion is deactivated so its code no longer appears, that stored row is left in its queue and deleted by the sweep.

A test should pin down several cases. A second save with unchanged expertise data must leave ids, `olusturma`, `olusturan_id` and `guncelleme` identical. A changed measurement must update only its own row and keep its creation fields. A stored value differing only in trailing zeros must not count as a change. A new code must be inserted with the current user and time. A code that disappears must have its row deleted. Moving the record to a status other than the two qualifying ones, or producing a null `Eks`, must leave zero rows. Two computed rows with the same code should pair with the two oldest stored rows of that code.

One assumption to check is that `Kayit` enumerates as key/value pairs that deconstruct. The file already does `foreach (var (ad, deger) in dg.Fis)`, and `dg.Fis` is probably a `Kayit`, so the helper relies on the same shape. I also assume the `Kayit` indexer returns null for a column a stored row lacks, as the record reads elsewhere in the file suggest. All columns come from `SELECT *` in any case.

@@ -1,7 +1,8 @@
 /*
  * Validates and fills in a purchase record (`alim_fisi`) before it is written, then rebuilds the
  * rows that depend on it: lots (`parti`), a receipt (`makbuz`), account movements (`cari_hareket`)
- * and quality measurements (`ekspertiz_olcum`). AlimOnce checks the record against its earlier
+ * and quality measurements (`ekspertiz_olcum`), where a measurement row keeps its id and creation
+ * details for as long as its code is still measured. AlimOnce checks the record against its earlier
  * version (`eski`) and copies the results of AlimDegerle onto it. AlimSonra needs the record's Id
  * and its stored items, and runs AlimDegerle again to build the dependent rows. AlimSilOnce blocks
  * deletion or removes those rows. The helpers score a measurement against a quality criterion,
@@ -182,6 +183,8 @@
             if (!partiIdleri.Contains(fisPartisi.Id))
                 PartiKaldir(app, fisPartisi);
 
+        // Measurement rows are brought in line with `dg` rather than rebuilt; rows whose values did
+        // not change are left exactly as stored.
         EkspertizOlcumYaz(app, fis, dg);
         var cari = app.Bul("cari", fis.Tam("cari_id"));
         decimal br = dg.Fis.Ondalik("brut_tutar");
@@ -285,27 +288,65 @@
         return false;
     }
 
-    /// <summary>Fişin ekspertiz ölçüm kayıtları yeniden yazılır (yalnız tamamlandıysa ya da onay bekliyorsa).</summary>
+    /// <summary>
+    /// Fişin ekspertiz ölçüm kayıtları hesapla eşitlenir (yalnız tamamlandıysa ya da onay bekliyorsa). Aynı koddaki
+    /// mevcut satır yerinde güncellenir; değişmeyen satıra dokunulmaz, oluşturma bilgisi korunur.
+    /// </summary>
     public static void EkspertizOlcumYaz(Uygulama app, Kayit fis, AlimDegeri dg)
     {
         long fisId = fis.Id;
-        // Existing rows are always deleted first. A record that is neither completed nor awaiting
-        // approval, or that has no expertise result, ends up with none.
-        app.Db.Sorgu("DELETE FROM `ekspertiz_olcum` WHERE `alim_fisi_id` = ?", [fisId]);
+        // Stored rows are grouped by code in id order. Each computed row takes the oldest unused
+        // stored row of its code, so two rows with the same code keep their pairing across saves.
+        var mevcut = new Dictionary<string, Queue<Kayit>>(StringComparer.Ordinal);
+        foreach (var kayitli in app.Db.Satirlar("SELECT * FROM `ekspertiz_olcum` WHERE `alim_fisi_id` = ? ORDER BY `id`", [fisId]))
+        {
+            string kayitliKod = kayitli.Metin("kod");
+            if (!mevcut.TryGetValue(kayitliKod, out var grup))
+                mevcut[kayitliKod] = grup = new Queue<Kayit>();
+            grup.Enqueue(kayitli);
+        }
+        // A record that is neither completed nor awaiting approval, or that has no expertise
+        // result, writes nothing here; the sweep below then removes all of its stored rows.
         string durum = fis.Metin("durum");
-        if (durum is not ("tamamlandi" or "onay_bekliyor") || dg.Eks is null)
-            return;
-        // One timestamp is shared by all rows written in this call.
-        string simdi = Tr.Simdi();
-        foreach (var satir in dg.Eks.Satirlar)
-            app.Db.Ekle("ekspertiz_olcum", new Kayit
-            {
-                ["alim_fisi_id"] = fisId, ["tarih"] = Ilk10(fis.Metin("tarih_saat")),
-                ["cari_id"] = fis["cari_id"], ["urun_id"] = fis["urun_id"],
-                ["kod"] = satir.Kod, ["ad"] = satir.Ad, ["olcum"] = satir.Olcum, ["aralik"] = satir.Aralik,
-                ["etki"] = satir.Etki, ["etki_turu"] = satir.Tur, ["red"] = satir.Red ? 1L : 0L, ["aciklama"] = satir.Metin,
-                ["olusturma"] = simdi, ["guncelleme"] = simdi, ["olusturan_id"] = app.Kimlik.Kullanici?.Id,
-            });
+        bool yazilir = durum is "tamamlandi" or "onay_bekliyor";
+        if (yazilir && dg.Eks is not null)
+        {
+            // One timestamp is shared by all rows inserted or updated in this call.
+            string simdi = Tr.Simdi();
+            foreach (var satir in dg.Eks.Satirlar)
+            {
+                var yeni = new Kayit
+                {
+                    ["tarih"] = Ilk10(fis.Metin("tarih_saat")),
+                    ["cari_id"] = fis["cari_id"], ["urun_id"] = fis["urun_id"],
+                    ["kod"] = satir.Kod, ["ad"] = satir.Ad, ["olcum"] = satir.Olcum, ["aralik"] = satir.Aralik,
+                    ["etki"] = satir.Etki, ["etki_turu"] = satir.Tur, ["red"] = satir.Red ? 1L : 0L, ["aciklama"] = satir.Metin,
+                };
+                string kod = Metin(yeni["kod"]);
+                if (mevcut.TryGetValue(kod, out var eslesen) && eslesen.Count > 0)
+                {
+                    // The stored row keeps its id, `olusturma` and `olusturan_id`. It is written
+                    // only when a value really differs, and only then does `guncelleme` move.
+                    var kayitli = eslesen.Dequeue();
+                    if (OlcumSatiriDegisti(kayitli, yeni))
+                    {
+                        yeni["guncelleme"] = simdi;
+                        app.Db.Guncelle("ekspertiz_olcum", yeni, kayitli.Id);
+                    }
+                    continue;
+                }
+                yeni["alim_fisi_id"] = fisId;
+                yeni["olusturma"] = simdi;
+                yeni["guncelleme"] = simdi;
+                yeni["olusturan_id"] = app.Kimlik.Kullanici?.Id;
+                app.Db.Ekle("ekspertiz_olcum", yeni);
+            }
+        }
+        // Stored rows left unpaired belong to codes that are no longer measured (or to a record
+        // that no longer qualifies) and are deleted.
+        foreach (var kalan in mevcut.Values)
+            foreach (var fazla in kalan)
+                app.Db.SilId("ekspertiz_olcum", fazla.Id);
     }
 
     #endregion
@@ -522,5 +563,25 @@
         return null;
     }
 
+    /// <summary>Kayıtlı ölçüm satırı yeni hesaptan farklı mı? Sayısal alanlar küçük ölçek farkını yok sayar.</summary>
+    private static bool OlcumSatiriDegisti(Kayit kayitli, Kayit yeni)
+    {
+        // Only the fields carried by the computed row are compared, so the row's own bookkeeping
+        // (`id`, `olusturma`, `olusturan_id`, `guncelleme`) never counts as a change. `olcum` and
+        // `etki` go through Farkli because the database may return them at another scale; every
+        // other field, including `red` and the ids, is compared as text.
+        foreach (var (ad, deger) in yeni)
+        {
+            if (ad is "olcum" or "etki")
+            {
+                if (Farkli(kayitli[ad], deger, 0.00005m))
+                    return true;
+            }
+            else if (Metin(kayitli[ad]) != Metin(deger))
+                return true;
+        }
+        return false;
+    }
+
     #endregion
 }
